When loading a saved game goes wrong, the errors are hard to act on. A corrupt save file ends up wrapped twice in the same exception type. If the corrupt file cannot be deleted, the parse error is lost. Reading a last-loaded state when nothing was loaded fails with a bare NullReferenceException. So does applying a save that lacks its player or map data, and by then the save is already half applied. A failed save to RAM leaves partial data behind, and that spoils the next attempt. Each failure should raise one clear exception that names what went wrong.

Loading has several separate paths, and each one fails in its own unhelpful way. I want one improvement across all of them: one exception per failure, with a message that says what is wrong. I don't want to change what succeeds today.

Start with loadGameFromDisk. When deserializeSave throws InvalidOperationException, the inner catch closes the stream and deletes the file. It then throws ExistingSaveB0rkedException("Save was b0rked, then baleeted"). The outer catch (Exception) catches that and wraps it again in "Couldn't load save [" + fullname + "]", which the existing comment admits. Say the file is at path P. The caller gets an ExistingSaveB0rkedException reading "Couldn't load save [P]". Its inner exception is another ExistingSaveB0rkedException, and only below that sits the real parse error. The file name is on one layer and the fact that the file was deleted is on another.

I will put the file name into the inner message and let the outer handler pass that exception through unchanged. A catch clause for ExistingSaveB0rkedException, placed before the catch (Exception), that simply rethrows does this with no new state. Other failures, such as an I/O error opening the file, still reach the general handler and keep their "Couldn't load save [P]" wrapping with the file left in place. The finally block still closes the stream and the container in both cases. With the new code, a corrupt file at P gives a single ExistingSaveB0rkedException: "Save [P] was b0rked, then baleeted", with the InvalidOperationException from the serializer as its cause.

That same inner catch has a second hole. File.Delete runs unguarded, so if it throws (the file is locked, say), the IOException replaces the ExistingSaveB0rkedException before it is even built. The outer handler then reports "Couldn't load save [P]" with the IOException as cause. Nothing tells the caller the save was corrupt, and the bad file stays, so the next start fails the same way. I'll wrap the delete in its own try. If it fails, the thrown exception still carries the parse error as its cause, and its message becomes "Save [P] was b0rked and could not be baleeted: " followed by the delete failure's message. I'm keeping the existing b0rked/baleeted wording because that is how this file talks about broken saves.

Next, readLastLoadedState and readActiveMapFromLastLoaded. Both dereference lastLoadedData, which is null after construction and after Filename is set. It also stays null when loadGameFromDisk finds no file, because a missing file leaves it unchanged. The comment on readActiveMapFromLastLoaded documents a NullReferenceException. readLastLoadedState hands null to readState, which fails on state.Limbo. In both cases I'll check for null up front and throw InvalidOperationException with one shared message. The message says no saved game has been loaded, that loadGameFromDisk must come first, and that a missing save file or setting Filename leaves nothing loaded. CloverGame sets Filename to "Clover" at start-up, so the reset really happens. Both comments get rewritten to match.

I'm using InvalidOperationException rather than ExistingSaveB0rkedException here. Nothing is wrong with the save in this case; the call came in the wrong order. That is exactly what InvalidOperationException means, and it is in the standard library.

Then readState itself. It starts changing global state straight away: it initializes limbo actors and sets MapManager's Limbo, then applies map states, and only then touches state.Player. A deserialized SaveState whose Player, Player.BagState, Limbo or MapStates is null probably comes back from XmlSerializer when those elements are missing from the document. Such a state either fails at the first foreach, or fails after limbo and every map have already been replaced. That is the worst outcome: a NullReferenceException and a world that is partly the old game and partly the new one. readState also depends on Game being set, since every actor initializes with it and loads from Game.Content, but it never checks.

I'll check Game first and throw InvalidOperationException if it is null. Then I'll check those four members and throw InvalidOperationException naming them, before anything is mutated. For example, a state with Limbo present but Player null currently sets MapManager's Limbo, applies the maps, and then dies at state.Player.BagState. With the new code it throws "Saved game is missing its player, bag, limbo or map states" and MapManager is untouched.

I considered going deeper: checking every map state's Characters, EffectCreators, Features and Items lists, and null entries inside the lists. That means a separate validation pass walking every map. I'm holding it back to keep the change proportionate. The top-level members are what every save must have, and a missing one is the likeliest result of a truncated document. The summary comment on readState gets one more sentence saying the state is checked before anything changes.

loadGameFromRAM has a related problem. Its comment already admits that if nothing was written, the stream is empty and deserializing throws. What the caller gets is the serializer's generic InvalidOperationException about an error in the XML document, which says nothing about the real cause, that saveGameToRAM never completed. The manager already tracks this in savedToRAM. So I'll throw InvalidOperationException with a message saying no game has been saved to RAM and that saveGameToRAM has to come first. The exception type stays the same as before, so code that catches it keeps working. Only the message improves. The remark that lastLoadedData is not touched still holds.

That same flag exposes a bug in saveGameToRAM. If serializer.Serialize throws partway through, whatever it already wrote stays in memoryStream, and the position sits at its end. savedToRAM stays false, so the method is not locked out, and a retry serializes a full document after the fragment. loadGameFromRAM seeks to zero and reads the fragment first, so the RAM save can never be read back.

Take a first attempt that writes N bytes before failing. Today the stream holds those N bytes followed by the complete retry document, and reading fails. With a catch that calls memoryStream.SetLength(0) and rethrows, the failed attempt leaves the stream empty at position zero. The retry then writes a clean document from the start. The finally still clears saving, and the exception still reaches the caller as before. I'll write the catch as catch (Exception) with no variable, so it doesn't need the pragma pair the other handlers use. The method's summary says no exception is caught, which becomes false, so I'll reword it to say the failure is rethrown after the stream is emptied.

Some things stay as they are. saveGame and saveSettings keep discarding every failure. Their callers, the options and language scenes, do not expect exceptions, and turning silent failures into thrown ones there would change how those scenes behave. loadSettingsFromDisk keeps swallowing everything for the same reason; CloverGame calls it at start-up with no handler around it. saveExists and settingsFileExists keep returning false on any error.

For tests, I want these pinned down. A corrupt save file should surface as exactly one ExistingSaveB0rkedException, with no ExistingSaveB0rkedException as its inner exception, a message that contains the path, and an InvalidOperationException as its cause. The file should be gone afterwards. readLastLoadedState and readActiveMapFromLastLoaded, called on a fresh manager or right after setting Filename, should throw InvalidOperationException. loadGameFromRAM before any saveGameToRAM should throw InvalidOperationException with the new message. A SaveState with a null Limbo passed through loadGameFromRAM should throw before MapManager's Limbo changes. The undeletable-file case is harder to set up, but a file held open with no sharing should produce the "could not be baleeted" message with the parse error still as its cause.

@@ -284,8 +284,9 @@
 
         /// <summary>
         /// Runs at most once per manager: savedToRAM is set only after a successful serialization
-        /// and nothing here resets it, so later calls return at once. No exception is caught, so a
-        /// failed serialization reaches the caller with saving cleared and savedToRAM still false.
+        /// and nothing here resets it, so later calls return at once. A failed serialization is
+        /// rethrown to the caller with saving cleared, savedToRAM still false and the stream emptied
+        /// of whatever was written, so a later attempt starts from a clean stream.
         /// </summary>
         public void saveGameToRAM()
         {
@@ -307,6 +308,13 @@
                         serializer.Serialize(memoryStream, state);
                         savedToRAM = true;
                     }
+                    catch (Exception)
+                    {
+                        // Drop the partly written document; otherwise a later attempt would append
+                        // to it and loadGameFromRAM could never read the result back.
+                        memoryStream.SetLength(0);
+                        throw;
+                    }
                     finally
                     {
                         saving = false;
@@ -317,11 +325,17 @@
 
         /// <summary>
         /// Rewinds the shared stream and reads back what saveGameToRAM wrote, then applies it with
-        /// readState; if nothing was written the stream is empty and deserializing throws.
+        /// readState. Throws InvalidOperationException saying so if saveGameToRAM has not
+        /// completed, rather than letting the empty stream fail to deserialize.
         /// lastLoadedData is not touched.
         /// </summary>
         public void loadGameFromRAM()
         {
+            if (!savedToRAM)
+            {
+                throw new InvalidOperationException("No game has been saved to RAM; call saveGameToRAM before loadGameFromRAM");
+            }
+
             SaveState state = new SaveState();
             XmlSerializer serializer = new XmlSerializer(typeof(SaveState), getSerializableTypes());
             memoryStream.Seek(0, SeekOrigin.Begin);
@@ -363,13 +377,26 @@
                     catch (InvalidOperationException exception)
                     {
                         fileStream.Close();
-                        File.Delete(fullname);
-
-                        // The outer handler catches this and wraps it in a second
-                        // ExistingSaveB0rkedException carrying the file name.
-                        throw new ExistingSaveB0rkedException("Save was b0rked, then baleeted", exception);
-                    }
-                }
+
+                        // A failed delete must not replace the parse error, so it is only reported
+                        // in the message and the corrupt save stays the cause.
+                        try
+                        {
+                            File.Delete(fullname);
+                        }
+                        catch (Exception deleteException)
+                        {
+                            throw new ExistingSaveB0rkedException("Save [" + fullname + "] was b0rked and could not be baleeted: " + deleteException.Message, exception);
+                        }
+
+                        throw new ExistingSaveB0rkedException("Save [" + fullname + "] was b0rked, then baleeted", exception);
+                    }
+                }
+            }
+            catch (ExistingSaveB0rkedException)
+            {
+                // Already names the file and the cause; wrapping it again would bury both.
+                throw;
             }
             catch (Exception exception)
             {
@@ -518,17 +545,32 @@
             }
         }
 
+        private const string NOTHING_LOADED_MESSAGE =
+            "No saved game has been loaded; call loadGameFromDisk first (a missing save file or setting Filename leaves nothing loaded)";
+
+        /// <summary>
+        /// Throws InvalidOperationException if nothing has been loaded since construction or since
+        /// Filename was last set.
+        /// </summary>
         public void readLastLoadedState()
         {
+            if (lastLoadedData == null)
+            {
+                throw new InvalidOperationException(NOTHING_LOADED_MESSAGE);
+            }
             readState(lastLoadedData);
         }
 
         /// <summary>
-        /// Throws NullReferenceException if nothing has been loaded since construction or since
+        /// Throws InvalidOperationException if nothing has been loaded since construction or since
         /// Filename was last set.
         /// </summary>
         public String readActiveMapFromLastLoaded()
         {
+            if (lastLoadedData == null)
+            {
+                throw new InvalidOperationException(NOTHING_LOADED_MESSAGE);
+            }
             return lastLoadedData.ActiveMapName;
         }
 
@@ -590,10 +632,20 @@
         /// Requires Game to be set, since every actor is initialized with it and loads from its
         /// content manager. Limbo actors, map states, bag items, newspaper progress and the player
         /// are all prepared before movePlayerToMap runs last. Map states whose name MapManager does
-        /// not know are skipped, as are empty bag slots.
+        /// not know are skipped, as are empty bag slots. A state missing its player, bag, limbo or
+        /// map states is rejected with InvalidOperationException before anything is changed.
         /// </summary>
         protected void readState(SaveState state)
         {
+            if (Game == null)
+            {
+                throw new InvalidOperationException("Game must be set before a saved game is read");
+            }
+            if (state.Player == null || state.Player.BagState == null || state.Limbo == null || state.MapStates == null)
+            {
+                throw new InvalidOperationException("Saved game is missing its player, bag, limbo or map states");
+            }
+
             foreach (Actor actor in state.Limbo)
             {
                 actor.initialize(Game);
